The image page spells out the stored file name, the "_compress" thumbnail name, the browser URL and the physical path separately in each handler, and the copies have drifted apart.

After an upload, the preview uses a relative "images/…" URL, while every other view uses the absolute /Base/imageUpload/images/… form. Deleting a record whose stored file name has no dot fails when the thumbnail name is built. By then the database row is already gone and its cell stays on the page. The stored-procedure cleanup after an upload stops at the first such path.

Each of these names should come from one shared rule, and a missing dot should not break any of these flows.

The page keeps each image in three linked forms: a FileUplad row, a file under the images folder in a sYearMonth subfolder, and a thumbnail next to it. The file name joins iformid, tablename, irecno, sImageID and sFileName with underscores. The thumbnail puts "_compress" before the last dot. Page_Load, showImage, deleteImage, lbText_Click and Button1_Click each build these strings by hand with long nested concatenations. The header comment says they must all agree, but nothing enforces that, and they already differ in ways a user can see.

The first difference is the preview URL. Page_Load, showImage and lbText_Click set Image1.ImageUrl to "/Base/imageUpload/images/" plus sYearMonth and the joined name. Button1_Click sets it to a relative "images/" plus dir and the same name. Take dir 2024-05, iformid 5, tablename T, iRecNo 12, imageID 5_T_2 and filename 20240501120000_0001_a.png. Today the upload sets the preview to images/2024-05/5_T_12_5_T_2_20240501120000_0001_a.png. The next Page_Load for that record shows /Base/imageUpload/images/2024-05/5_T_12_5_T_2_20240501120000_0001_a.png instead. The two match only if the page is served from /Base/imageUpload/, which is probably where it lives. Even so, the upload preview should not rest on that when the other views use the absolute form.

The second difference is the thumbnail name. The same LastIndexOf/Substring sequence appears three times: in deleteImage, in Button1_Click, and in the SpGetFilePathWithoutData cleanup loop. None of them handles a name without a dot. In Button1_Click that cannot happen, because the extension check allows only .jpg, .jpeg, .png, .gif and .bmp. deleteImage and the cleanup loop, however, read names back from the database, and rows written elsewhere probably can hold such names.

In deleteImage the order makes this worse. commExecAndReturn has already run the select-and-delete batch, so the row is gone. The main file has already been deleted. Only then does the thumbnail code run. For an sFileName of "scan", LastIndexOf returns -1 and Substring(0, -1) throws. The catch turns that into an alert, and the loop that removes "tableCell" plus the number from Table1 never runs. The browser keeps listing a record that no longer exists. Clicking its label then posts "showImage:" for that number, and showImage returns at its FindControl guard because Page_Load no longer renders that cell. In the cleanup loop, the same exception jumps to the empty catch and abandons the remaining sPath entries, so later files stay on disk.

I want one place that decides each of these names. I will add four private helpers next to sqlText and isInFolder:
- imageFileName joins the five parts in the fixed order.
- compressFileName puts "_compress" before the last dot. When there is no dot, it appends "_compress" at the end.
- imageUrl prefixes "/Base/imageUpload/images/" and the sYearMonth folder.
- imageFilePath maps the images folder and appends sYearMonth and the name with the same "//" separators the handlers use now.

Every place that builds one of these strings will call the helpers instead.

I considered keeping the existing concatenations and only guarding the thumbnail code in deleteImage. That fixes the missing cell but leaves three copies of the thumbnail rule, four of the URL and several of the physical path, which is exactly how the upload preview drifted. I also considered pulling the cell-building and highlighting code into helpers. It is duplicated too, but it does not affect which file a record points to, so I leave it alone to keep this change to the naming rule.

For a name without a dot, appending "_compress" is the natural fallback. It is what the rule gives if you treat the extension as empty, it never throws, and it cannot collide with the main file's name. deleteImage checks File.Exists before deleting, and the cleanup loop does the same, so a thumbnail that was never written is simply skipped. With the helper, deleting "scan" looks for a thumbnail named "scan_compress" inside the month folder. It deletes it only if isInFolder and File.Exists both pass, then removes the cell and calls showImage for the first remaining cell, or leaves the preview empty when only the add cell is left.

Names with a dot produce the same strings as before. In deleteImage I apply compressFileName to sFileName before joining, not to the whole joined name. That keeps the "_compress" insertion tied to the last dot of sFileName, exactly as the current code does. In Button1_Click, compressFileName on the generated filename also gives the same result as before: 20240501120000_0001_a.png becomes 20240501120000_0001_a_compress.png. In the cleanup loop, sPath is passed whole, as the current code passes it. For a dotted sPath the result is unchanged; for one without a dot, the loop now continues to the next entry.

Button1_Click already computes targetFile for the isInFolder check before the insert, and SaveAs then rebuilds the same string. I will compute the stored name once, before the check, and use targetFile both for SaveAs and as the pathFile passed to getThumImage. The path that passed the check is then exactly the path written. imageFilePath calls Server.MapPath("images") just as the inline code did, so the `path` variable stays and remains correct for the directory creation and the isInFolder calls in the cleanup loop. The database text does not change: sYearMonth, sFileName and sImageID are stored as before, and SCOPE_IDENTITY handling is untouched.

Several comments describe the old inline logic and must change. The header comment should say that all names come from the shared helpers. The comment above the first preview in Page_Load should keep its example and show the full absolute URL. The deleteImage comment that describes the -1 index and the thrown exception will be false and has to go. The cleanup-loop comment should mention the no-dot case.

The caller-visible differences are three. After a successful upload, Image1's src is the absolute /Base/imageUpload/images/… URL instead of the relative one. Deleting a record whose sFileName has no dot removes its cell and shows the next image instead of raising an alert. The post-upload cleanup no longer stops at a dotless sPath. Everything else the handlers do, including alerts, cell IDs, postback arguments, styles and SQL text, stays as it is.

A test should check imageFileName on 5, T, 12, 5_T_0 and a.png, giving 5_T_12_5_T_0_a.png. It should check compressFileName on a.png, x.y.png and scan, giving a_compress.png, x.y_compress.png and scan_compress. It should confirm that imageUrl("2024-05", name) starts with "/Base/imageUpload/images/2024-05/". At page level, deleting a dotless record should remove its cell. An upload should leave Image1.ImageUrl in the same form that Page_Load produces for that record on the next request.

@@ -5,8 +5,8 @@
  * shows the first image in Image1. ASP.NET runs Page_Load before postback events, so
  * RaisePostBackEvent, showImage and deleteImage can find the cells by their "tableCell" IDs.
  * Button1_Click inserts a new row, saves the file and a "_compress" thumbnail, and changes the
- * table in place. Every method builds the file path from sYearMonth and the same underscore-joined
- * values, so they must all build it the same way.
+ * table in place. Every method takes the stored file name, its "_compress" thumbnail name, the
+ * browser URL and the physical path from one set of helpers, so they cannot drift apart.
  */
 namespace ASP {
     using System;
@@ -100,6 +100,43 @@
             catch {
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Joins the parts of a stored image name with underscores, in the order
+        /// iformid_tablename_irecno_sImageID_sFileName. For example, iformid 5, tablename T,
+        /// irecno 12, sImageID 5_T_0 and sFileName a.png give 5_T_12_5_T_0_a.png.
+        /// </summary>
+        private static string imageFileName(string iformid, string tablename, string irecno, string sImageID, string sFileName) {
+            return (iformid + ("_" + (tablename + ("_" + (irecno + ("_" + (sImageID + ("_" + sFileName))))))));
+        }
+        
+        /// <summary>
+        /// Puts "_compress" before the last dot, so a.png becomes a_compress.png. A name with no
+        /// dot gets "_compress" at the end, so no caller fails on it.
+        /// </summary>
+        private static string compressFileName(string fileName) {
+            int idot = fileName.LastIndexOf(".");
+            if ((idot < 0)) {
+                return (fileName + "_compress");
+            }
+            return (fileName.Substring(0, idot) + ("_compress." + fileName.Substring((idot + 1), (fileName.Length - idot - 1))));
+        }
+        
+        /// <summary>
+        /// The URL the browser loads a stored image from: /Base/imageUpload/images, then the
+        /// sYearMonth folder, then the stored name.
+        /// </summary>
+        private static string imageUrl(string sYearMonth, string fileName) {
+            return ("/Base/imageUpload/images/" + (sYearMonth + ("/" + fileName)));
+        }
+        
+        /// <summary>
+        /// The physical path of a stored image: the mapped images folder, then the sYearMonth
+        /// folder, then the stored name.
+        /// </summary>
+        private string imageFilePath(string sYearMonth, string fileName) {
+            return (Server.MapPath("images") + ("//" + (sYearMonth + ("//" + fileName))));
         }
         
         /// <summary>
@@ -203,12 +240,11 @@
                             cell.Attributes["style"] = "position:relative;background-color:#efefef;";
                         }
                     }
-                    // Builds images/sYearMonth/iformid_tablename_irecno_sImageID_sFileName under
-                    // /Base/imageUpload. For example, iformid 5, tablename T, irecno 12, sImageID
-                    // 5_T_0 and sFileName a.png give .../5_T_12_5_T_0_a.png. Button1_Click saves
-                    // files under the same name.
-                    string s = ("/Base/imageUpload/images/" + (dt.Rows[0]["sYearMonth"].ToString() + ("/" + (iformid + ("_" + (tablename + ("_" + (iRecNo + ("_" + (dt.Rows[0]["sImageID"].ToString() + ("_" + dt.Rows[0]["sFileName"].ToString())))))))))));
-                    Image1.ImageUrl = s;
+                    // Shows the first record's stored file. For example, iformid 5, tablename T,
+                    // irecno 12, sYearMonth 2024-05, sImageID 5_T_0 and sFileName a.png give
+                    // /Base/imageUpload/images/2024-05/5_T_12_5_T_0_a.png, the same name
+                    // Button1_Click saves files under.
+                    Image1.ImageUrl = imageUrl(dt.Rows[0]["sYearMonth"].ToString(), imageFileName(iformid, tablename, iRecNo, dt.Rows[0]["sImageID"].ToString(), dt.Rows[0]["sFileName"].ToString()));
                     Image1.Attributes.Add("iTableRecNo", dt.Rows[0]["iTableRecNo"].ToString());
                     Image1.Attributes.Add("iRecNo", dt.Rows[0]["iRecNo"].ToString());
                 }
@@ -292,8 +328,7 @@
             try {
                 System.Data.DataTable dt = sHelper.getTableData(strSql);
                 if ((dt.Rows.Count > 0)) {
-                    string sp = ("/Base/imageUpload/images/" + (dt.Rows[0]["sYearMonth"].ToString() + ("/" + (iformid + ("_" + (tablename + ("_" + (irecno + ("_" + (dt.Rows[0]["sImageID"].ToString() + ("_" + dt.Rows[0]["sFileName"].ToString())))))))))));
-                    Image1.ImageUrl = sp;
+                    Image1.ImageUrl = imageUrl(dt.Rows[0]["sYearMonth"].ToString(), imageFileName(iformid, tablename, irecno, dt.Rows[0]["sImageID"].ToString(), dt.Rows[0]["sFileName"].ToString()));
                     Image1.Attributes["iRecNo"] = dt.Rows[0]["iRecNo"].ToString();
                     TextBox1.Text = dt.Rows[0]["sFileShowName"].ToString();
                 }
@@ -358,23 +393,19 @@
                 System.Data.DataTable dt = sHelper.commExecAndReturn(strSql);
                 if ((dt.Rows.Count > 0)) {
                     string path = Server.MapPath("images");
-                    string pathFile = (path + ("//" 
-                                + (dt.Rows[0]["sYearMonth"].ToString() + ("//" 
-                                + (iformid + ("_" + (tablename + ("_" + (irecno + ("_" + (dt.Rows[0]["sImageID"].ToString() + ("_" + dt.Rows[0]["sFileName"].ToString()))))))))))));
+                    string sYearMonth = dt.Rows[0]["sYearMonth"].ToString();
+                    string sImageID = dt.Rows[0]["sImageID"].ToString();
+                    string sFileName = dt.Rows[0]["sFileName"].ToString();
+                    string pathFile = imageFilePath(sYearMonth, imageFileName(iformid, tablename, irecno, sImageID, sFileName));
                     // Each file is deleted only if it resolves inside the images folder and
                     // exists.
                     if ((isInFolder(path, pathFile) && File.Exists(pathFile))) {
                         File.Delete(pathFile);
                     }
-                    // Builds the thumbnail name by putting "_compress" before the last dot, so
-                    // a.png becomes a_compress.png. A name with no dot gives -1 here, Substring
-                    // then throws, and the catch below shows it as an alert.
-                    int idot = dt.Rows[0]["sFileName"].ToString().LastIndexOf(".");
-                    string sdot = dt.Rows[0]["sFileName"].ToString().Substring(0, idot);
-                    string spath = (sdot + ("_compress." + dt.Rows[0]["sFileName"].ToString().Substring((idot + 1), (dt.Rows[0]["sFileName"].ToString().Length - idot - 1))));
-                    string pathFileSmall = (path + ("//" 
-                                + (dt.Rows[0]["sYearMonth"].ToString() + ("//" 
-                                + (iformid + ("_" + (tablename + ("_" + (irecno + ("_" + (dt.Rows[0]["sImageID"].ToString() + ("_" + spath))))))))))));
+                    // The thumbnail name puts "_compress" before the last dot of sFileName, so
+                    // a.png becomes a_compress.png. A name with no dot gets "_compress" at the
+                    // end instead of throwing, so the cell is still removed below.
+                    string pathFileSmall = imageFilePath(sYearMonth, imageFileName(iformid, tablename, irecno, sImageID, compressFileName(sFileName)));
                     if ((isInFolder(path, pathFileSmall) && File.Exists(pathFileSmall))) {
                         File.Delete(pathFileSmall);
                     }
@@ -432,8 +463,7 @@
             try {
                 System.Data.DataTable dt = sHelper.getTableData(strSql);
                 if ((dt.Rows.Count > 0)) {
-                    string sp = ("/Base/imageUpload/images/" + (dt.Rows[0]["sYearMonth"].ToString() + ("/" + (iformid + ("_" + (tablename + ("_" + (irecno + ("_" + (dt.Rows[0]["sImageID"].ToString() + ("_" + dt.Rows[0]["sFileName"].ToString())))))))))));
-                    Image1.ImageUrl = sp;
+                    Image1.ImageUrl = imageUrl(dt.Rows[0]["sYearMonth"].ToString(), imageFileName(iformid, tablename, irecno, dt.Rows[0]["sImageID"].ToString(), dt.Rows[0]["sFileName"].ToString()));
                     TextBox1.Text = dt.Rows[0]["sFileShowName"].ToString();
                 }
             }
@@ -533,8 +563,9 @@
                     // The added select returns the new identity as a one-row table named iRecNo,
                     // which commExecAndReturn hands back.
                     strSql.Append(" select SCOPE_IDENTITY() as iRecNo");
+                    string storedName = imageFileName(iformid, tablename, iRecNo, imageID, filename);
                     string imagesRoot = Server.MapPath("images");
-                    string targetFile = (imagesRoot + ("//" + (dir + ("//" + (iformid + ("_" + (tablename + ("_" + (iRecNo + ("_" + (imageID + ("_" + filename))))))))))));
+                    string targetFile = imageFilePath(dir, storedName);
                     // The target path is checked before the insert, so a rejected name leaves no
                     // database row and no file.
                     if ((isInFolder(imagesRoot, targetFile) == false)) {
@@ -552,39 +583,18 @@
                         if ((Directory.Exists(path + ("//" + dir)) == false)) {
                             Directory.CreateDirectory((path + ("//" + dir)));
                         }
-                        FileUpload1.SaveAs((path + ("//" 
-                                    + (dir + ("//" 
-                                    + (iformid + ("_" 
-                                    + (tablename + ("_" 
-                                    + (iRecNo + ("_" 
-                                    + (imageID + ("_" + filename)))))))))))));
-                        string pathFile = (path + ("//" 
-                                    + (dir + ("//" 
-                                    + (iformid + ("_" 
-                                    + (tablename + ("_" 
-                                    + (iRecNo + ("_" 
-                                    + (imageID + ("_" + filename))))))))))));
+                        // The file is written to exactly the path that passed the check above.
+                        FileUpload1.SaveAs(targetFile);
+                        string pathFile = targetFile;
                         // Uses the same "_compress" naming as deleteImage, so deleting the image
                         // also finds the thumbnail.
-                        int idot = filename.LastIndexOf(".");
-                        string sdot = filename.Substring(0, idot);
-                        string spath = (sdot + ("_compress." + filename.Substring((idot + 1), (filename.Length - idot - 1))));
-                        string pathFileSmall = (path + ("//" 
-                                    + (dir + ("//" 
-                                    + (iformid + ("_" 
-                                    + (tablename + ("_" 
-                                    + (iRecNo + ("_" 
-                                    + (imageID + ("_" + spath))))))))))));
+                        string pathFileSmall = imageFilePath(dir, imageFileName(iformid, tablename, iRecNo, imageID, compressFileName(filename)));
                         sysBaseBll.imageHelper imgH = new sysBaseBll.imageHelper();
                         // The thumbnail is generated from the saved file and written to
                         // pathFileSmall.
                         imgH.getThumImage(pathFile, 15, 3, pathFileSmall);
-                        Image1.ImageUrl = ("images/" 
-                                    + (dir + ("/" 
-                                    + (iformid + ("_" 
-                                    + (tablename + ("_" 
-                                    + (iRecNo + ("_" 
-                                    + (imageID + ("_" + filename)))))))))));
+                        // The same absolute URL that Page_Load and showImage give this file.
+                        Image1.ImageUrl = imageUrl(dir, storedName);
                         Image1.Attributes["iRecNo"] = recnoDt.Rows[0]["iRecNo"].ToString();
                         System.Web.UI.WebControls.TableRow row = Table1.Rows[0];
                         // The last cell, which was the add cell, is cleared and becomes the new
@@ -639,12 +649,10 @@
                                         if ((isInFolder(path, getPath) && File.Exists(getPath))) {
                                             File.Delete(getPath);
                                         }
-                                        // The thumbnail name is built the same way as above:
-                                        // "_compress" goes before the last dot of sPath.
-                                        int iPos = strPath.LastIndexOf(".");
-                                        string strTemp = strPath.Substring(0, iPos);
-                                        string smallPath = (strTemp + ("_compress." + strPath.Substring((iPos + 1), (strPath.Length - iPos - 1))));
-                                        getPath = Server.MapPath(("images/" + smallPath));
+                                        // The thumbnail name comes from the same rule as above:
+                                        // "_compress" goes before the last dot of sPath, or at
+                                        // the end when sPath has no dot, so the loop goes on.
+                                        getPath = Server.MapPath(("images/" + compressFileName(strPath)));
                                         if ((isInFolder(path, getPath) && File.Exists(getPath))) {
                                             File.Delete(getPath);
                                         }
